A company profile can be built with an idTalsaTo that Azure Table storage will never accept as a partition key, for example one containing a slash or a stray line break. Nothing complains at that point. The failure comes only when the row is sent, as a general request error that says neither which company nor which character is at fault. Building such a profile should fail at once with an argument error that names the company, the offending character and its position. Valid, empty and null values must keep working, and so must reading stored rows.

The full constructor copies idTalsaTo straight into PartitionKey and then generates the RowKey. The row key is a GUID string, so it is always a legal key. The partition key is whatever the caller hands over, and table storage has firm rules there: a key may not contain a forward slash, a backslash, a number sign, a question mark or a control character. The constructor knows that this argument becomes a key, yet it treats it like any free-text column.

The cost is in where the error appears. The object is built without complaint, can travel some distance through the program, and is refused only when the service sees it. By then the error is about a request, and probably reads as a plain bad request. Somebody has to work back from it to one argument among the many this constructor takes, and a trailing line break in an identifier is hard to spot by eye.

So I check the value at the assignment to PartitionKey, the earliest point at which the argument is known to be a key. A small private static helper returns the value unchanged or throws an ArgumentException carrying the parameter name idTalsaTo. I also pass it IDEmpresa purely for the message, because when several companies are loaded in a row the first question is which one is bad. Replacing the forbidden characters silently would be worse: the row would land in a partition that no later lookup by the real identifier would find.

Take idTalsaTo "norte/01" with IDEmpresa "E1". At present PartitionKey becomes "norte/01" and the constructor finishes normally. With the check, the constructor throws, and the message says that company 'E1' cannot be placed in its partition because idTalsaTo has '/' (U+002F) at index 5. With "norte01" followed by a line feed, the present code stores all eight characters; the new code throws and reports U+000A at index 7. A control character is shown by its code alone, since printing it would only break the message. Plain "norte01" gives the same PartitionKey as before.

Null and the empty string deserve care. An empty partition key is legal, and the loop simply finds nothing to object to. A null cannot be stored, but it may mean that the caller intends to assign PartitionKey afterwards, so I let it through as it passes now. I also leave key length to the service: the gap I am closing is about characters. For the control range, char.IsControl covers U+0000 to U+001F and U+007F to U+009F, which is exactly the range the service excludes, so I need no table of my own.

FechaResolucion is the other tempting candidate. It is a string, and code elsewhere in the program runs it through Convert.ToDateTime, so a malformed date also fails far from its source. But that conversion depends on the current culture, and a company still awaiting its resolution may well carry an empty value. Rejecting dates here could refuse profiles that are legitimately saved today, whereas a forbidden key character can never be saved.

Reading is unaffected. The storage client creates entities through the empty constructor and fills them in afterwards, so the check never runs for stored rows. The helper is a private static method and the list of characters a private constant, so neither becomes a column. The one visible difference is for code that builds a profile with a bad idTalsaTo and never stores it: that now gets an exception. I accept that, and I state it in the constructor's documentation and in the header comment.

Tests should pin each of the four punctuation characters and at least one control character from each end of the range, checking the exception type, ParamName, and that the message contains the company and the index. They should also confirm that null, the empty string and an ordinary identifier arrive in PartitionKey unchanged, and that the empty constructor still works.

@@ -1,7 +1,8 @@
 /*
  * Holds one company's profile as a row in an Azure Table: legal and contact data, tax office
  * branch, document exchange settings and certification status. The full constructor places the row
- * in the partition given by idTalsaTo and gives it a fresh GUID row key. The empty constructor
+ * in the partition given by idTalsaTo and gives it a fresh GUID row key. It refuses an idTalsaTo
+ * that has a character not allowed in a table key. The empty constructor
  * lets the storage client build instances when it reads rows back. TableEntity writes and reads
  * every public property that has both a getter and a setter as a column of the same name.
  */
@@ -24,13 +25,20 @@
 
         #endregion Constructor
 
+        /// <summary>
+        /// Builds a new company row in the partition given by idTalsaTo.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// idTalsaTo has a character that table storage does not allow in a key. The message names
+        /// the company, the character and its index.
+        /// </exception>
         public Table_ActoresModel(string idTalsaTo, string IDEmpresa, string Nombre, string RazonSocial, string Giro, string FechaResolucion, int NumeroResolucion, string IDRepresentanteLegal, string Telefono, string Direccion, string Comuna, string Ciudad, string Pais, string Mail, string SitioWeb, int CodigoActividad, int CodigoSucursalSII, string NombreSucursalSII, string DominioVerificacionDTE, string MailIntercambioDTE, string Cultura, string NombreContacto, string TelefonoContacto, string MailContacto, bool ConexionSGO, string RecintoMercaderias, int EstadoCertificacion, string DescripcionEstado, bool Estado)
         {
             // The row key is a new random GUID on each call. Building the same company twice and
             // inserting both gives two rows in the partition, not a key conflict. To find a
             // company again, a caller needs the stored RowKey or a filter on a column such as
             // IDEmpresa.
-            PartitionKey = idTalsaTo;
+            PartitionKey = ValidarClaveParticion(idTalsaTo, IDEmpresa);
             RowKey = Guid.NewGuid().ToString();
 
             this.IDEmpresa = IDEmpresa;
@@ -65,6 +73,38 @@
             this.EstadoCertificacion = EstadoCertificacion;
             this.DescripcionEstado = DescripcionEstado;
             this.Estado = Estado;
+        }
+
+        // Table storage refuses these characters in a key, and control characters as well.
+        private const string CaracteresProhibidosEnClave = "/\\#?";
+
+        /// <summary>
+        /// Returns idTalsaTo unchanged, or throws if it has a character not allowed in a key. Null
+        /// passes, because a caller may still assign PartitionKey before it stores the row.
+        /// </summary>
+        private static string ValidarClaveParticion(string idTalsaTo, string IDEmpresa)
+        {
+            if (idTalsaTo == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < idTalsaTo.Length; i++)
+            {
+                char caracter = idTalsaTo[i];
+                bool esControl = char.IsControl(caracter);
+                if (esControl || CaracteresProhibidosEnClave.IndexOf(caracter) >= 0)
+                {
+                    // A control character is shown by its code only, to keep the message readable.
+                    string codigo = "U+" + ((int)caracter).ToString("X4");
+                    string descripcion = esControl ? codigo : "'" + caracter + "' (" + codigo + ")";
+                    throw new ArgumentException(
+                        string.Format("Company '{0}' cannot be placed in its partition: idTalsaTo has {1} at index {2}, which is not allowed in a table key.", IDEmpresa, descripcion, i),
+                        "idTalsaTo");
+                }
+            }
+
+            return idTalsaTo;
         }
 
         public string IDEmpresa { get; set; }
